The foundry recipe table can only be asked about a recipe whose id is already known. Anyone starting from an item or a category has to walk every entry and compare fields by hand, as the foundry screen does for its categories. We want the table itself to say which recipes belong to a category, produce an item, consume a material or use an unlock item. It should also give a recipe's combined material cost and say how often a given stock of items covers it, and which recipes that stock can make. Answers must follow mod data and later field changes, and existing lookups must behave as before.

The table is a dictionary from recipe id to entry, and every per-field getter goes into it through get. Given an id it returns Table[key]; given an unknown one it prints a message and returns the first entry. That suits a caller that already holds a recipe id and helps nobody who holds an item id or a category number.

The foundry screen shows the cost of this: it copies Table.Keys into a list and compares getPartIndex of each id with the category it wants. A tooltip that should say what an ingredient is good for would need a similar loop, with an inner one over the material array. That knowledge belongs beside the table.

I split the need in two. The first half is reverse lookup: from a category, a crafted item, a material or an unlock item to recipe ids. The second is cost: what a recipe consumes in total, and how far a stock of items goes. Both concern the recipe data alone, so neither has to know about inventories or UI; the stock comes in as a plain dictionary from item id to count.

For the reverse lookups I keep four dictionaries from a field value to a list of ids, all filled in one pass over Table. A scan per query would be simpler, but a screen that asks about every item the player carries would repeat the full scan for each of them. One pass that serves all four questions is little more code than four separate scans.

The hard part is keeping those dictionaries truthful. Table is a public static field, initData replaces it after deserializing, and Workshop.LoadModsConfig then receives it and probably merges or adds entries. Filling the lookups eagerly inside initData would also do work nobody may ask for, and would miss anything altered later. So I fill them on the first query and keep a stale flag that says when to start over.

The flag goes up wherever an indexed field can change through this class: the setters of MaterialMain, CraftItem, UnlockItem and PartIndex, and OverrideData. It also goes up once LoadModsConfig returns, so it does not matter how mods write their values. The MainNum setter needs no such treatment, because amounts are not indexed and the cost methods read them live. Raising a bool is cheap enough to happen during deserialization too, where the setters probably run for every entry.

Direct changes to Table bypass the setters, so the refresh also compares the dictionary it last indexed, and its entry count, with the current one. That catches a swapped table and a plain add or remove. It does not catch somebody writing into a returned material array in place, or changing one of the static defaults at run time. I say so in a comment, since catching it would mean comparing every entry on every query.

The index is built through the existing static getters rather than the raw fields. An entry that leaves its category unset is reported by getPartIndex under the default category, and the index has to put it in the same place. A null entry is handled the same way, because those getters already test for one. The two ways of asking therefore agree by construction.

Take a table whose recipe 4 lists materials 10 and 10 with amounts 5 and 3. Today, finding it from item 10 means going over every id and every slot. With the lookups, getIdsByMaterial(10) returns a list holding 4 once: the helper skips an id that is already last in the list, which is sufficient because all slots of a recipe are processed together. An item no recipe uses gives an empty list.

The same recipe shows why the cost needs combining. Checked slot by slot, a stock of 6 of item 10 passes both 5 and 3, although the recipe takes 8. getMaterialTotals(4) gives 8 for item 10, so getCraftTimes returns 0 for a stock of 6 and 2 for a stock of 20. getCraftableIds leaves the recipe out in the first case and includes it in the second.

Materials and amounts are two parallel arrays, and nothing ties their lengths together. A mod that replaces only the materials can leave more slots than amounts. The total counts such a slot as zero so that the material still shows up, but getCraftTimes returns 0 for the whole recipe, because calling it affordable when part of its price is unknown would be wrong. Extra amounts without a material are ignored. A slot whose combined amount is zero sets no limit, and a recipe with no limiting slot at all returns int.MaxValue.

Unknown ids deserve a deliberate choice. If the cost methods went through get unguarded, asking about recipe 99 in a table without it would describe the first recipe, which is harmful when the answer decides whether something can be made. They check Table.ContainsKey first and report no materials and zero crafts. The behaviour of get itself stays, since present callers may lean on it.

Every query hands out a fresh list, so a screen may sort or trim its result without damaging the index. Ids follow the order in which Table enumerates, which is also the order the foundry screen gets from Table.Keys. The new members are all static methods or private static fields; I avoid instance properties because the JSON serializer would probably treat them as part of the recipe format. Unlock items stay out of the cost, as they are paid when a recipe is unlocked and not on each craft.

Tests should pin the agreement between each lookup and its getter, including an entry with unset fields, and the repeated material from the example. They should also cover freshness: query once, then set PartIndex, call OverrideData, add an entry, and swap Table, expecting the next query to follow each time. For cost, the cases worth fixing are a short amount array, an unknown id, a stock just below the need, and one exactly equal to it, which must give 1. Altering a returned list and asking again should show the answer intact.

@@ -4,6 +4,8 @@
  * ConfigWeapon: initData fills Table, get resolves an id, and each property returns its field or
  * the DefaultX value when the field still holds int.MaxValue or null. OverrideData merges only the
  * set fields of another entry.
+ * On top of the id lookups, the getIdsBy methods find recipes by category, crafted item, material or
+ * unlock item, and the material methods work out what a recipe costs and what a stock can make.
  */
 using Keplerth;
 namespace DataBase{
@@ -31,6 +33,21 @@
 	public static Dictionary<int, ConfigWorkbenchFoundry> Table = new Dictionary<int, ConfigWorkbenchFoundry>();
 	public static short DataCount=0;
 	/// <summary>
+	/// Reverse lookups from a field value to the ids of the recipes holding it, in Table order.
+	/// refreshIndex fills them on the first query after a change.
+	/// </summary>
+	private static readonly Dictionary<int, List<int>> idsByPartIndex = new Dictionary<int, List<int>>();
+	private static readonly Dictionary<int, List<int>> idsByCraftItem = new Dictionary<int, List<int>>();
+	private static readonly Dictionary<int, List<int>> idsByMaterial = new Dictionary<int, List<int>>();
+	private static readonly Dictionary<int, List<int>> idsByUnlockItem = new Dictionary<int, List<int>>();
+	/// <summary>
+	/// The dictionary and entry count the lookups were built from, and whether an indexed field may
+	/// have changed since then.
+	/// </summary>
+	private static Dictionary<int, ConfigWorkbenchFoundry> indexedTable;
+	private static int indexedCount = 0;
+	private static bool indexStale = true;
+	/// <summary>
 	/// Fallbacks returned by properties whose fields are unset. The arrays are single shared
 	/// instances, so callers that modify a returned default change it for every entry.
 	/// </summary>
@@ -55,6 +72,84 @@
 		}
 	    return Table[key];
 	}
+	
+	/// <summary>
+	/// Ids of all recipes in one category. Like the other getIdsBy methods it returns a new list in
+	/// Table order, which the caller may modify, and an empty one when nothing matches.
+	/// </summary>
+	public static List<int> getIdsByPartIndex(int part) {
+		return findIds(idsByPartIndex, part);
+	}
+	
+	/// <summary>
+	/// Ids of all recipes that produce the item.
+	/// </summary>
+	public static List<int> getIdsByCraftItem(int itemId) {
+		return findIds(idsByCraftItem, itemId);
+	}
+	
+	/// <summary>
+	/// Ids of all recipes that list the item as a material. A recipe listing it in several slots
+	/// appears once.
+	/// </summary>
+	public static List<int> getIdsByMaterial(int itemId) {
+		return findIds(idsByMaterial, itemId);
+	}
+	
+	/// <summary>
+	/// Ids of all recipes whose unlock item is the given one.
+	/// </summary>
+	public static List<int> getIdsByUnlockItem(int itemId) {
+		return findIds(idsByUnlockItem, itemId);
+	}
+	
+	private static List<int> findIds(Dictionary<int, List<int>> index, int value) {
+		refreshIndex();
+		List<int> ids;
+		if (!index.TryGetValue(value, out ids)) {
+			return new List<int>();
+		}
+		return new List<int>(ids);
+	}
+	
+	/// <summary>
+	/// Rebuilds the reverse lookups if Table or an indexed field changed. It reads through the static
+	/// getters, so unset fields are indexed under their defaults. Writing into a returned material
+	/// array or changing a DefaultX value is not noticed.
+	/// </summary>
+	private static void refreshIndex() {
+		if (!indexStale && indexedTable == Table && indexedCount == Table.Count) {
+			return;
+		}
+		indexStale = true;
+		idsByPartIndex.Clear();
+		idsByCraftItem.Clear();
+		idsByMaterial.Clear();
+		idsByUnlockItem.Clear();
+		foreach (int id in Table.Keys) {
+			addToIndex(idsByPartIndex, getPartIndex(id), id);
+			addToIndex(idsByCraftItem, getCraftItem(id), id);
+			addToIndex(idsByUnlockItem, getUnlockItem(id), id);
+			foreach (int material in getMaterialMain(id)) {
+				addToIndex(idsByMaterial, material, id);
+			}
+		}
+		indexedTable = Table;
+		indexedCount = Table.Count;
+		indexStale = false;
+	}
+	
+	private static void addToIndex(Dictionary<int, List<int>> index, int value, int id) {
+		List<int> ids;
+		if (!index.TryGetValue(value, out ids)) {
+			ids = new List<int>();
+			index[value] = ids;
+		}
+		//one recipe can list the same material twice, its slots are added in a row
+		if (ids.Count == 0 || ids[ids.Count - 1] != id) {
+			ids.Add(id);
+		}
+	}
 	/// <summary>
 	/// The DefaultName branch runs only when the stored entry is null. A missing "name" in the data
 	/// is handled by the Name property instead.
@@ -86,6 +181,71 @@
 		}
 	}
 	
+	/// <summary>
+	/// Amount of each material one craft consumes, with repeated materials added up. A material
+	/// without a matching entry in mainNum counts as 0. An unknown id gives an empty result.
+	/// </summary>
+	public static Dictionary<int, int> getMaterialTotals(int key) {
+		Dictionary<int, int> totals = new Dictionary<int, int>();
+		if (!Table.ContainsKey(key)) {
+			return totals;
+		}
+		int[] materials = getMaterialMain(key);
+		int[] nums = getMainNum(key);
+		for (int i = 0; i < materials.Length; i++) {
+			int total;
+			totals.TryGetValue(materials[i], out total);
+			if (i < nums.Length) {
+				total += nums[i];
+			}
+			totals[materials[i]] = total;
+		}
+		return totals;
+	}
+	
+	/// <summary>
+	/// How many times the recipe can be crafted from owned, which maps item ids to counts. The unlock
+	/// item is not part of the cost. Returns 0 for an unknown id or when a material has no amount, and
+	/// int.MaxValue when no material limits the recipe.
+	/// </summary>
+	public static int getCraftTimes(int key, Dictionary<int, int> owned) {
+		if (!Table.ContainsKey(key)) {
+			return 0;
+		}
+		if (getMainNum(key).Length < getMaterialMain(key).Length) {
+			return 0;
+		}
+		int times = int.MaxValue;
+		foreach (KeyValuePair<int, int> pair in getMaterialTotals(key)) {
+			if (pair.Value <= 0) {
+				continue;
+			}
+			int have;
+			owned.TryGetValue(pair.Key, out have);
+			if (have < pair.Value) {
+				return 0;
+			}
+			if (have / pair.Value < times) {
+				times = have / pair.Value;
+			}
+		}
+		return times;
+	}
+	
+	/// <summary>
+	/// Ids of all recipes that owned covers at least once, in Table order. Each recipe is checked
+	/// against the full stock, and whether it is unlocked is not considered.
+	/// </summary>
+	public static List<int> getCraftableIds(Dictionary<int, int> owned) {
+		List<int> ids = new List<int>();
+		foreach (int id in Table.Keys) {
+			if (getCraftTimes(id, owned) > 0) {
+				ids.Add(id);
+			}
+		}
+		return ids;
+	}
+	
 	public static int getCraftItem(int key) {
 	    ConfigWorkbenchFoundry item=get(key);
 	    if (item != null) {
@@ -174,7 +334,7 @@
 			}
 			return materialMain; 
 		}
-	    set { materialMain = value; }
+	    set { materialMain = value; indexStale = true; }
 	}
 	
 	public int[] MainNum {
@@ -194,7 +354,7 @@
 			}
 			return craftItem; 
 		}
-	    set { craftItem = value; }
+	    set { craftItem = value; indexStale = true; }
 	}
 	
 	public int CraftNum {
@@ -214,7 +374,7 @@
 			}
 			return unlockItem; 
 		}
-	    set { unlockItem = value; }
+	    set { unlockItem = value; indexStale = true; }
 	}
 	
 	public int UnlockItemNumber {
@@ -234,7 +394,7 @@
 			}
 			return partIndex; 
 		}
-	    set { partIndex = value; }
+	    set { partIndex = value; indexStale = true; }
 	}
 	
 	public string Tips {
@@ -306,6 +466,8 @@
 		if (data.introduce != null) {
 			introduce = data.introduce;
 		}
+		//the fields above are written directly, so the setters did not mark the lookups
+		indexStale = true;
 	}
 	
 	/// <summary>
@@ -327,6 +489,8 @@
 		Table = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<int, ConfigWorkbenchFoundry>>(www.text);
 		www.Dispose();
 		Keplerth.Workshop.LoadModsConfig(Table,"ConfigWorkbenchFoundry");
+		//mods may have changed any entry, rebuild the lookups on the next query
+		indexStale = true;
     }
 }
 }
